When an exists clause is negated, the search hits for an item also mark properties that do hold a value, although the clause asks for properties without one. Filled and empty properties are marked alike, so the hits no longer tell which property satisfied the clause. For a negated exists clause, only null or empty properties should be marked, and a filled one should get no marker and no new hit from it. Plain exists clauses must keep marking exactly what they mark today, and whitespace-only text must still count as a value.

The private CollectAsync decides for one property of one entity whether a Match.Empty marker goes into its PropertyHit. It switches on the string value. For null or an empty string it adds the marker only if collectProhibited is set, which is right. The default branch, reached by any other string, adds the marker without looking at the flag. So the flag widens the set of marked properties when it should swap one set for the other.

The flag's meaning comes from the caller: QueryEngine passes existsQuery.Clause.Prohibited, so it is true exactly when the exists clause is negated. A negated exists clause asks for something that has no value. A property with text in it is the very thing the clause rules out, yet it leaves this method with the same marker as an empty property. Since the marker is always Match.Empty and carries no text, nothing in the hit itself lets a consumer tell the two apart later.

Take a property whose value is "Berlin" under a negated clause. Today the switch falls to the default branch, Match.Empty is added, RegexMatches.Any() is true and the hit is stored under the property plus the entity id. With the new logic isEmpty is false and markEmptyValues is true, the two differ, and the method returns before it touches the dictionary. If the value is an empty string under the same clause, isEmpty is true, the two agree, and the marker is recorded just as it is now.

For a plain clause nothing may move. "Berlin" gives isEmpty false and markEmptyValues false, so the marker is added and the hit is stored, as the default branch does today. A null value gives isEmpty true against false, so nothing is recorded, which is what the present null case does when the flag is off. Only one of the four combinations changes its outcome: a filled value under a negated clause.

This matters when an item reaches the collector although not all of its properties are empty. The public method loops over every descriptor in NullExistsProperties, so one search field can stand for several properties, and some may be filled while others are not. An item can probably also be found through a different part of a combined query while the negated clause does not hold for it. In both situations the present code marks the filled properties as if they had contributed.

The smallest remedy would be a condition on the flag inside the default branch. That works, but it leaves two branches with mirrored tests around the same Add call, and in that shape a missing test is easy to overlook. Comparing the state of the value with the wanted state once says the rule directly and leaves a single place where a marker is added. I also consider dropping all markers of a negated clause as soon as any property of the field turns out to be filled. That would need a firm statement of how a field with several properties is evaluated, which still has to be checked in the query code, whereas judging each property by itself makes every marker true on its own terms.

With the early return in place, the rest of the method gets simpler. Today a PropertyHit is built up front whenever the key is unknown, and a closing Any() test keeps it out of the dictionary if it stayed without a match. Once the method only continues when a marker is due, a new hit can be stored right where it is created and the marker added afterwards, so the closing test has no job left. The key is the same expression as before, now computed once. That Any() call is the only reason for the System.Linq import, so the import goes as well.

An existing hit for the same key is still reused and still receives one more Match.Empty when the property meets the clause. If the property does not meet it, the existing hit is left alone, including matches that something else has put there. I keep whitespace as it is: the present comment says explicitly that a string made only of whitespace counts as existing, and string.IsNullOrEmpty draws the same line. The consequence is that a value of one blank under a negated clause is no longer marked, because it counts as a value.

The public signature keeps its parameter name, since the outside meaning, a prohibited clause, is still correct. In the private method I call the flag markEmptyValues, because there it selects which state is marked, and the old name invites the reading "also collect". The arguments are passed by position, so the internal calls should not care. The opening comment and the summary speak only of non-empty values or of every recorded match, so both need to name the two cases.

A test should pin down all four combinations of filled or empty value and plain or negated clause, checking both the presence of the key and the number of markers. A whitespace-only value belongs in it for both kinds of clause. I would also cover a hit that already exists with one match: a filled property under a negated clause must leave its count at one, and an empty one must raise it to two.

@@ -1,12 +1,12 @@
 /*
- * Records which properties of an entity, or of the entities reachable from it, hold a non-empty
- * value for an exists query. The public CollectAsync routes each NullExistsProperties descriptor
+ * Records which properties of an entity, or of the entities reachable from it, meet an exists
+ * query: those with a non-empty value for a plain clause, those without one for a negated
+ * clause. The public CollectAsync routes each NullExistsProperties descriptor
  * to the entity that owns it, in the same way as the null-query collector. The private
  * CollectAsync then reads the value and adds a Match.Empty marker to the PropertyHit keyed by
  * property plus entity id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using I18N = ZenlaNia.Resources.InterfaceText;
@@ -17,6 +17,8 @@
 	internal static class ExistsQueryPropertyHitCollector
 	{
 		//Similar to NullQueryPropertyHitCollector
+		//collectProhibited is set for a negated exists clause. Such a clause asks for properties
+		//without a value, so the empty properties are marked instead of the filled ones.
 		public async static Task CollectAsync(Dictionary<string, PropertyHit> hits, ICitaviEntity item, ExistsQuery existsQuery, bool collectProhibited)
 		{
 			foreach(Metadata.ICitaviPropertyDescriptor property in existsQuery.ExistsTerm.VirtualSearchField.NullExistsProperties)
@@ -59,37 +61,35 @@
 		}
 
 		/// <summary>
-		/// No text span is highlighted for this query kind, so every recorded match is Match.Empty.
-		/// An existing hit for the key is reused, and a new one is stored only once it holds a
-		/// match.
+		/// Marks the property if its value is in the wanted state: empty if markEmptyValues is set,
+		/// filled otherwise. No text span is highlighted for this query kind, so every recorded
+		/// match is Match.Empty. An existing hit for the key is reused, and a new one is stored
+		/// only if the property is marked.
 		/// </summary>
 		private async static Task CollectAsync(	Dictionary<string, PropertyHit> hits,
 													ICitaviEntity item,
-													bool collectProhibited,
+													bool markEmptyValues,
 													Metadata.ICitaviPropertyDescriptor property)
 		{
-			if (!hits.TryGetValue(property + item.Id.ToString(), out var propertyHit))
+			string value = await property.GetValueAsStringAsync(item);
+
+			// A null or empty value counts as missing. Any other string, including one made only
+			// of whitespace, counts as existing.
+			bool isEmpty = string.IsNullOrEmpty(value);
+
+			// A plain clause is met by a filled property, a negated one by an empty property. A
+			// property in the other state does not meet the clause and gets no marker.
+			if (isEmpty != markEmptyValues)
+				return;
+
+			string key = property + item.Id.ToString();
+			if (!hits.TryGetValue(key, out var propertyHit))
+			{
 				propertyHit = new PropertyHit(item, property);
-
-			// A null or empty value fails the test and is marked only when collectProhibited is
-			// set. Any other string, including one made only of whitespace, counts as existing.
-			switch ((await property.GetValueAsStringAsync(item)))
-			{
-				case "":
-				case null:
-					if(collectProhibited)
-						propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
-					break;
-				default:
-					propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
-					break;
+				hits.Add(key, propertyHit);
 			}
 
-			if (propertyHit.RegexMatches.Any())
-			{
-				if(!hits.ContainsKey(property + item.Id.ToString()))
-					hits.Add(property + item.Id.ToString(), propertyHit);
-			}
+			propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
 		}
 	}
 }
